In the identifier search report, every value is placed by a hand-typed column number, for party rows and movement rows alike. Inserting or moving one column means renumbering everything to its right, and a missed number silently overwrites a value or leaves a gap. Make the column layout follow from the order in which values are written, with the resulting workbook unchanged.

Each party row is filled by nine assignments to `sheet.Cell(row, 1)` through `sheet.Cell(row, 9)`, and each movement row by seven more at columns 10 through 16. The numbers always rise by one, so they say nothing that the order of the statements does not already say. The 10 is worse: it really means "the column after the last party value", but nothing ties it to the party block. Someone adding a party value after `RemainCustomsCost` has to notice that all seven movement numbers in a different loop must change too. The compiler accepts any integer there, so a duplicate simply lets the later assignment win.

I want the position to come from a running column. Within a party, `col` starts at 1 and advances after each cell. Once the ninth value is written it holds 10, and I keep that as `firstDetailCol`. Every movement row then starts its own `detailCol` from that value, so the right-hand block always begins where the party block ends. The start has to be reset for each detail; carrying one counter across the inner loop would push the second movement to column 17.

Named constants for the sixteen columns are the obvious alternative. They read well at the point of use, but they only move the numbering to another spot, and an insertion still means renumbering. A helper that takes a row's values as an object array would be shorter, but it would pass every value through `object`, and depending on the library version the assignment to `Value` might then convert differently or not compile. Keeping one assignment per cell with the same property on the right keeps the typing exactly as it is today.

Take a party at row 2 with two groups. Under the present lines `StoreCode` lands in column 1 and `RemainCustomsCost` in column 9 of row 2, then `MovementKindStr` in column 10 and `DocNum` in column 16 of rows 3 and 4. With the counters, `col` runs from 1 to 9 over the same properties and is left at 10, and both movement rows run from 10 to 16, so every cell is the same. If a tenth party value were added later, `firstDetailCol` would become 11 and the movement values would occupy 11 to 17 without being touched, whereas today `MovementKindStr` would stay at 10, under the new value.

The row counter and the bold party row do not depend on column numbers and stay as they are. The headings still have to be kept in the same order as the values; I expect they are written separately, so a new column needs its heading as well. A test should build one party with two groups and check the cells at columns 1, 9, 10 and 16, including the second movement row, since that is where a counter that is not reset would show. A party with no groups is worth including too, followed by another party that must start again at column 1.

@@ -38,15 +38,19 @@
                 int row = 2;
                 foreach (var item in items)
                 {
-                    sheet.Cell(row, 1).Value = item.StoreCode;
-                    sheet.Cell(row, 2).Value = item.NumDT;
-                    sheet.Cell(row, 3).Value = item.GoodyNum;
-                    sheet.Cell(row, 4).Value = item.Identifier;
-                    sheet.Cell(row, 5).Value = item.Name;
-                    sheet.Cell(row, 6).Value = item.RemainQty;
-                    sheet.Cell(row, 7).Value = item.QtyUnitNameMain;
-                    sheet.Cell(row, 8).Value = item.RemainNetto;
-                    sheet.Cell(row, 9).Value = item.RemainCustomsCost;
+                    // Values go left to right, in the order of the headers.
+                    int col = 1;
+                    sheet.Cell(row, col++).Value = item.StoreCode;
+                    sheet.Cell(row, col++).Value = item.NumDT;
+                    sheet.Cell(row, col++).Value = item.GoodyNum;
+                    sheet.Cell(row, col++).Value = item.Identifier;
+                    sheet.Cell(row, col++).Value = item.Name;
+                    sheet.Cell(row, col++).Value = item.RemainQty;
+                    sheet.Cell(row, col++).Value = item.QtyUnitNameMain;
+                    sheet.Cell(row, col++).Value = item.RemainNetto;
+                    sheet.Cell(row, col++).Value = item.RemainCustomsCost;
+                    // Movement values start in the column after the last party value.
+                    int firstDetailCol = col;
                     // The whole row is bold so that party lines stand apart from their movement
                     // lines.
                     sheet.Row(row).Style.Font.Bold = true;
@@ -55,13 +59,14 @@
                     // A party with no groups is followed straight by the next party row.
                     foreach (var detail in item.DetailGroups)
                     {
-                        sheet.Cell(row, 10).Value = detail.MovementKindStr;
-                        sheet.Cell(row, 11).Value = detail.Date;
-                        sheet.Cell(row, 12).Value = detail.Qty;
-                        sheet.Cell(row, 13).Value = detail.Netto;
-                        sheet.Cell(row, 14).Value = detail.CustomsCost;
-                        sheet.Cell(row, 15).Value = detail.DocType;
-                        sheet.Cell(row, 16).Value = detail.DocNum;
+                        int detailCol = firstDetailCol;
+                        sheet.Cell(row, detailCol++).Value = detail.MovementKindStr;
+                        sheet.Cell(row, detailCol++).Value = detail.Date;
+                        sheet.Cell(row, detailCol++).Value = detail.Qty;
+                        sheet.Cell(row, detailCol++).Value = detail.Netto;
+                        sheet.Cell(row, detailCol++).Value = detail.CustomsCost;
+                        sheet.Cell(row, detailCol++).Value = detail.DocType;
+                        sheet.Cell(row, detailCol++).Value = detail.DocNum;
                         row++;
                     }
                 }
